The unit search for this chiller family never looks at the "application" (thermostatic valve) option. Every candidate keeps whatever valve option the configuration already held. A search for brine at sub-zero outlet temperatures can therefore return units whose valve cannot reach that outlet. A low outlet can also land on valve "X", which the calculation then flags with the valve alert.

The search should give each candidate the valve option that actually covers the asked cooling outlet temperature. It should skip sizes that offer none. The outlet limits shown in the input box and the limits used by the search must stay identical.

Today GetAvailableUnits walks the size list and sets "version", "heat_recovery", "pump_geo" and "pump_user" on unitConfig. It never touches "application". Each clone therefore gets whatever application value was left in unitConfig from the last commercial code or from the previous search. That value goes into DS.CommercialCode and then into LoadOldValues through ReadDbSearchVersion. The candidate list is thus blind to the one option that decides how cold the evaporator water may go.

The valve options matter a great deal for this unit. UpdateCoolUsrTwout shows the rules. With "Y", the cooling user outlet runs from -8 up to that valve's first slicer. With "X" and no total recovery, the lower limit drops to -8 and the default maximum stays. Otherwise the defaults COOLING_USR_WATER_OUT_MIN and COOLING_USR_WATER_OUT_MAX apply. loadEnvelopes adds one more rule. With "X", an active mode whose inner outlet lies below Slicers[0] gets a dashed, unfilled envelope and sets showValveChange, and CalculateUnit then adds the valve alert note. So a search for a 2 °C outlet can offer a unit that cannot do it, or one that is known to need a valve change.

What I want is for the search to pick the valve option per candidate from the asked cooling outlet temperature. The limits it checks must be exactly the ones the input box enforces. If the two ever drift, the search could offer a unit whose box would then silently reset the asked value to the fallback.

That rules out copying the three ifs into the search. I move the range computation out of UpdateCoolUsrTwout into a private method, getCoolUsrTwoutLimits. It returns minimum, maximum and fallback through out parameters and reads the current "application" and "heat_recovery" keys. The logic stays word for word. UpdateCoolUsrTwout keeps its reset-then-write behaviour and only gets its numbers from the helper. Its summary changes to say where the limits now come from, and the explanatory comments move with the code.

For the choice itself I add selectApplication(askedTwout). It tries "°", "X" and "Y" in that order, the same order Init registers them in tValves. It uses a literal list because the collection is only ever used through Add and Find here. A name whose SetKey fails is passed over, since the configuration does not allow it for this size and option set. Then it reads the limits and returns true on the first option whose range holds the temperature. The test is inclusive on both ends, min ≤ t ≤ max, because UpdateCoolUsrTwout resets only on value < min or value > max. "X" is skipped outright when the temperature is below its first slicer. That mirrors the loadEnvelopes condition that raises the alert, so the search does not offer a unit that CalculateUnit would immediately flag when "Y" can serve it cleanly.

Taking the first fit rather than every fit matters. A 7 °C outlet probably fits "°" and also fits "X" (range -8 to the default maximum). Yielding both would double the result list with units that differ only in an unneeded valve. First fit in registration order prefers the plain unit and reaches for the special valves only when needed.

I considered adding application as one more nested foreach next to pump_geo and pump_user. That shape suits independent options, but here one answer per candidate is wanted and the order carries meaning. It would also make the X-below-slicer rule awkward to express. A small selection method keeps the loop readable.

In the loop I call the selection after the pump keys are set and before the clone. DS.CommercialCode = unitConfig.CommercialCode then already carries the chosen application, and the stored data and the later CalculateUnit see the same code. When partial or total recovery is requested, heat recovery is set earlier in the same iteration. That matters because the "X" lower limit depends on whether "heat_recovery" is "T", and the helper reads it at that moment. If no option fits, the candidate is skipped with continue, just like the capacity and sound filters.

The call uses nested ifs rather than the file's usual non-short-circuit &. With `chooseApplication & !selectApplication(...)` the method would run, and change keys, even when no cooling was asked. That is exactly what I want to avoid.

When referenceDS.Results.Cooling.ToDo is false, the cooling outlet on the reference probably carries no meaningful request. In that case the application key is left alone, as today. The asked temperature is read once before the size loop from referenceDS.Results.Cooling.InnerExchanger.OutletTemperature, the same path loadEnvelopes reads on DS.

Two examples, using the slicer value 4 that Init gives every valve. Take an asked outlet of 2 °C with no recovery. Today the candidate keeps whatever application was set; if that was "°" the unit is listed anyway, and if it was "X" the calculation adds the valve alert. With the new lines, "°" fits only if its default minimum is at or below 2, which is probably not the case. "X" is skipped because 2 < 4. "Y" gives the range -8 to 4, which holds 2, so the candidate is built with "Y". Now take an asked outlet of -10 °C. "X" is skipped, "Y" stops at -8, and the default minimum is probably higher still. No option fits, so every size is skipped and the list comes back empty, where today it would contain units that cannot run there.

That empty list is the behaviour change callers will notice. An asked outlet outside every valve's range now yields no units. Commercial codes in the results may also carry an application value different from before. The return type, the other filters and their order stay as they are.

One edge to keep in mind is that setting "application" could narrow what the configuration accepts for the pump keys. This probably does not affect the current iteration, since the pumps are already set when the selection runs. Any effect on the next iteration needs checking against the configuration rules. I also update the method summaries and the class header so they say that the search now changes the application key and picks the valve option.

A test should pin down several cases: 2 °C picks "Y"; 7 °C picks "°"; -10 °C gives no units; with total recovery requested, "X" keeps the default minimum. It should also confirm that a reference without cooling leaves the application key untouched, and that UpdateCoolUsrTwout still writes the same minimum, maximum and fallback for each application and recovery combination as before.

@@ -5,7 +5,8 @@
  * picks a drawing and voltage, then has calcWorkingModes build cooling, heating and recovery
  * inputs for the WaterToWater engine. Those inputs come from the polynomials in loadPolyData and
  * the envelopes in loadEnvelopes. GetAvailableUnits walks every size and allowed option set,
- * loading and filtering a copy of a reference data set for each. The DS field, unitConfig and
+ * picks the valve option that suits the asked cooling outlet temperature, then loads and
+ * filters a copy of a reference data set for each. The DS field, unitConfig and
  * showValveChange are shared state that these methods overwrite.
  */
 using System;
@@ -223,7 +224,8 @@
         /// <summary>
         /// Returns one cloned, loaded data set for each size and option set that passes the
         /// filters. An empty list means the search asks for something this family does not offer.
-        /// The loop changes unitConfig keys as it goes.
+        /// The loop changes unitConfig keys as it goes, including "application" when cooling is
+        /// asked; a candidate for which no valve option covers the asked outlet is dropped.
         /// </summary>
         public override List<sWWchiller> GetAvailableUnits(List<string> searchedKeys, sWWchiller referenceDS)
         {
@@ -308,6 +310,13 @@
             // stays 0 and sound is not filtered.
             if (searchedKeys.FindIndex(item => item.StartsWith("sound-check")) != -1)
                 soundLimit = int.Parse(searchedKeys.Find(item => item.StartsWith("sound-check")).Replace("sound-check:", ""));
+
+
+
+            // The asked cooling user outlet decides which valve option each candidate gets. With
+            // no cooling asked, the application key is left as it is.
+            bool chooseApplication = referenceDS.Results.Cooling.ToDo;
+            double askedCoolUsrTwout = referenceDS.Results.Cooling.InnerExchanger.OutletTemperature;
 
 
 
@@ -335,6 +344,15 @@
                                 foreach (var pumpUser in desiredPumpUser)
                                     if (unitConfig.SetKey("pump_user", pumpUser))
                                     {
+
+
+                                        // Runs after heat_recovery is set, because the "X" limits
+                                        // depend on it. The chosen option ends up in the
+                                        // commercial code copied below.
+                                        if (chooseApplication)
+                                            if (!selectApplication(askedCoolUsrTwout))
+                                                continue;
+
 
 
                                         // Each candidate starts from a copy of the reference data
@@ -388,16 +406,36 @@
 
 
         /// <summary>
-        /// Sets the allowed range and the fallback value of the cooling user outlet temperature
-        /// from the application and heat recovery keys. An out-of-range value is reset before the
-        /// new limits are written.
+        /// Writes the allowed range and the fallback value of the cooling user outlet temperature
+        /// worked out by getCoolUsrTwoutLimits. An out-of-range value is reset before the new
+        /// limits are written.
         /// </summary>
         private void UpdateCoolUsrTwout(control_item tbox)
         {
 
-            double tCoolUsrWoutMin = COOLING_USR_WATER_OUT_MIN;
-            double tCoolUsrWoutMax = COOLING_USR_WATER_OUT_MAX;
-            double tCoolUsrWout = COOLING_USR_WATER_OUT;
+            double tCoolUsrWoutMin, tCoolUsrWoutMax, tCoolUsrWout;
+            getCoolUsrTwoutLimits(out tCoolUsrWoutMin, out tCoolUsrWoutMax, out tCoolUsrWout);
+
+            if (tbox.value < tCoolUsrWoutMin | tbox.value > tCoolUsrWoutMax)
+                tbox.value = tCoolUsrWout;
+
+
+            tbox.minimum_value = tCoolUsrWoutMin;
+            tbox.maximum_value = tCoolUsrWoutMax;
+
+        }
+
+        /// <summary>
+        /// Gives the allowed range and the fallback value of the cooling user outlet temperature
+        /// for the current application and heat recovery keys. Shared by the input box and the
+        /// unit search so both use the same limits.
+        /// </summary>
+        private void getCoolUsrTwoutLimits(out double minimum, out double maximum, out double fallback)
+        {
+
+            minimum = COOLING_USR_WATER_OUT_MIN;
+            maximum = COOLING_USR_WATER_OUT_MAX;
+            fallback = COOLING_USR_WATER_OUT;
 
 
 
@@ -405,25 +443,47 @@
             // fallback value becomes that upper limit.
             if (unitConfig.IsValue("application", "Y"))
             {
-                tCoolUsrWoutMin = -8d;
-                tCoolUsrWoutMax = this.tValves.Find(unitConfig.GetKey("application")).Slicers[0];
-                tCoolUsrWout = tCoolUsrWoutMax;
+                minimum = -8d;
+                maximum = this.tValves.Find(unitConfig.GetKey("application")).Slicers[0];
+                fallback = maximum;
             }
             // For application "X" without total recovery, only the lower limit drops to -8; the
             // default upper limit stays.
             if (unitConfig.IsValue("application", "X") & !unitConfig.IsValue("heat_recovery", "T"))
             {
-                tCoolUsrWoutMin = -8d;
-
-            }
-
-            if (tbox.value < tCoolUsrWoutMin | tbox.value > tCoolUsrWoutMax)
-                tbox.value = tCoolUsrWout;
-
-
-            tbox.minimum_value = tCoolUsrWoutMin;
-            tbox.maximum_value = tCoolUsrWoutMax;
-
+                minimum = -8d;
+
+            }
+
+        }
+
+        /// <summary>
+        /// Sets the "application" key to the first valve option whose cooling user outlet range
+        /// holds the asked temperature and returns true. Options are tried in the order "°", "X",
+        /// "Y"; "X" is passed over when the temperature is below its first slicer, because
+        /// CalculateUnit would flag that valve. Returns false when no allowed option fits.
+        /// </summary>
+        private bool selectApplication(double askedTwout)
+        {
+
+            foreach (string application in new string[] { "°", "X", "Y" })
+            {
+
+                if (application == "X" & askedTwout < this.tValves.Find(application).Slicers[0])
+                    continue;
+
+                if (!unitConfig.SetKey("application", application))
+                    continue;
+
+                double tMin, tMax, tFallback;
+                getCoolUsrTwoutLimits(out tMin, out tMax, out tFallback);
+
+                if (askedTwout >= tMin & askedTwout <= tMax)
+                    return true;
+
+            }
+
+            return false;
         }
 
         /// <summary>
